The FCR V6 configuration write repeats the same per-stage loop for every stage table in every register layout, so any change to how stage data goes out has to be made identically fifteen times. None of those loops respects the room a table has. Each table is 24 registers, enough for 12 stages, and a larger stage count runs into whatever follows; in the legacy layout that is REG_COCO. Stage writing should be defined once, and a table should never write outside its own registers. For up to 12 stages, addresses, values, order and progress must stay exactly as today.

The V6 write routine sends five per-stage tables, REG_ST_P, REG_DITI, REG_DIPA, REG_RSST and REG_FIST, in each of its three register layouts. Every table has its own loop: set vRegisterNum to the first address, run vCount up to _device.NUM_STAGES, convert the entry, write it, and step the address by 2. That makes fifteen loops that differ only in the array they read and the address they start from.

The repetition matters because the loop holds a rule about the device: one stage is one 32-bit value over two registers, and a table is a fixed run of registers. Today that rule exists fifteen times. Somebody who adjusts it has to find every copy, and a missed one shows up only on devices whose firmware selects that layout, which is an unpleasant way to discover it.

The rule is also incomplete. The tables sit back to back, 24 registers each: 312, 336, 360, 384 and 408 in the two newer layouts, and 212, 236, 260, 284 and 308 in the legacy one. At two registers per stage, that is room for 12 stages. The only bound in the loops is NUM_STAGES, and the existing comment beside REG_ST_P says outright that a larger count runs past 335 into the REG_DITI block.

Working through a count of 13 shows where this hurts. In the newer layouts REG_ST_P[12] goes to 312 + 24 = 336, and shortly afterwards REG_DITI[0] is written to 336 as well, so the stray value is replaced. The first four tables are covered in this way purely because the blocks are written in ascending order. Nothing states that the order matters, so it is luck more than design.

REG_FIST is last and has no such cover. In the legacy layout REG_FIST[12] goes to 308 + 24 = 332, which the comment there names as REG_COCO. After that loop the branch only reports progress and ends, so the stage value is what stays in that register. With 14 stages, REG_FIST[13] lands on 334 too. The device would then hold an unrelated setting that the user never entered, and nothing would signal it.

I expect real V6 devices to report 12 stages or fewer, so this is probably a latent problem and not one that bites daily. What NUM_STAGES can hold for every model still has to be checked. Even so, the register map is the real authority on how much a table can take, and the writing code should follow it without relying on a count that comes from elsewhere.

My plan is one private helper, writeStageBlock_V6, that owns the loop, the step of 2 and the limit. The limit gets a name, STAGES_PER_BLOCK_V6, with the value 12. Each layout then has one call per table, giving the entry to send and the first register. The argument order follows writeInt32Values, value first and address second, so the calls look like the rest of the routine.

I considered a larger helper that takes one base address and writes all five tables, since the offsets between them are the same everywhere. It would be shorter, but it would turn the addresses into arithmetic and move the progress reports out of the layouts. These branches read as a register map, with a comment giving the range above each block, and I want someone holding the firmware documentation to find 284 written next to REG_RSST. One call per table removes the duplication and keeps that.

For the entry I pass a small function from stage index to integer instead of the array itself. The stage tables may not all share an element type, and each entry currently goes through whichever Convert.ToInt32 overload fits it. Keeping that conversion at the call site means the same overload is chosen as now, so rounding and overflow behave the same. It also keeps the timing: an entry is converted just before its own write, so a value that fails to convert still fails after the same earlier writes have gone out.

Beyond the limit there are two options, stopping or throwing. Throwing inside the helper would happen in the middle of the transfer, with part of the configuration already on the device, which is a worse result than the one I am fixing. A stage past the twelfth has no register in these tables, so there is nowhere correct to send it. Stopping at the end of the table leaves the neighbouring registers alone and lets the rest of the write complete. The comment on the constant says this, so that the omission is a documented decision.

I keep the NUM_STAGES test exactly as it is and add the second condition beside it. A Math.Min would also work, but it would depend on the numeric type of NUM_STAGES, and the comparison already compiles as it stands. With 6 stages, REG_RSST in a newer layout still goes to 384, 386, 388, 390, 392 and 394. With 12 stages, the legacy REG_FIST still ends with entry 11 at 330, covering 330 and 331. With 13, the helper stops there and 332 is untouched. With zero stages nothing is written, as now.

One more difference belongs to counts above 12. If an array has only 12 entries while NUM_STAGES says 13, the present loop throws IndexOutOfRangeException on entry 12, and the new one finishes the table. An array shorter than both NUM_STAGES and 12 still throws, which I want, because that means the configuration itself is inconsistent. The comment about array length moves to the helper, with its condition stated for the entries that are really read.

The surrounding comments need care. The warning that a larger count runs into REG_DITI stops being true and has to go, and the remark that changing the stage count shifts every block is really about the width of a table, so I tie it to the constant. The legacy comment listing 212 to 308 and ending just before REG_COCO remains correct and stays beside the first legacy call. Progress values 60, 65, 70 and 75 remain between the tables. The routine keeps its name and signature, since another part of the form calls it, and the V7 path writes REG_FIST with its own register counter, so it is not affected.

A test would replace the register write with a recorder and compare the sequence of address and value pairs. For each of the three layouts, 12 stages should give exactly the present sequence, including its order. A count of 13 with 13-entry arrays should produce the same stage writes as 12, with no stage value sent to 332 in the legacy layout or to 432 in the newer ones. A smaller count such as 6 should confirm that the helper stops at NUM_STAGES and does not fill out the table. Together those cases pin down both conditions and all fifteen starting addresses.

@@ -163,60 +163,30 @@
                 writeInt32Values(Convert.ToInt32(vDevice.REG_TEPV), 512);
 
                 // 312 - 335 REG_ST_P		: Impedancia del stage en el primario
-                ushort vRegisterNum;
-                vRegisterNum = 312;
-                // Each stage takes two registers, so the block spans 2 × NUM_STAGES registers.
-                // With 12 stages that is 312 to 335. A larger NUM_STAGES runs past 335 into the
-                // REG_DITI block at 336. Each stage array must hold at least NUM_STAGES entries,
-                // or indexing throws IndexOutOfRangeException.
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_ST_P[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_ST_P[vCount]), 312);
 
                 bgw.ReportProgress(60);
 
                 // 336 - 359 REG_DITI		: Diferencial de intensidad
-                vRegisterNum = 336;
-                // This block starts where REG_ST_P ends for 12 stages (312 + 24). The five stage
-                // blocks sit back to back, each 24 registers wide, so changing the stage count
-                // shifts every one of them.
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_DITI[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                // This block starts right where REG_ST_P ends (312 + 24). The five stage blocks
+                // sit back to back, each 24 registers wide, so a larger STAGES_PER_BLOCK_V6 would
+                // require moving every one of them.
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_DITI[vCount]), 336);
 
                 bgw.ReportProgress(65);
 
                 // 360 - 383 REG_DIPA		: Diferencial de potencia
-                vRegisterNum = 360;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_DIPA[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_DIPA[vCount]), 360);
 
                 bgw.ReportProgress(70);
 
                 // 384 - 407 REG_RSST		: Reserva de potencia de stage
-                vRegisterNum = 384;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_RSST[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_RSST[vCount]), 384);
 
                 bgw.ReportProgress(75);
 
                 // 408 - 431 REG_FIST		: Fortaleza de stage
-                vRegisterNum = 408;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_FIST[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_FIST[vCount]), 408);
 
                 // Stage data are the last writes of this layout.
                 bgw.ReportProgress(80);
@@ -348,53 +318,27 @@
                 writeInt32Values(Convert.ToInt32(vDevice.REG_TEPV), 510);
 
                 // 312 - 335 REG_ST_P		: Impedancia del stage en el primario
-                ushort vRegisterNum;
-                vRegisterNum = 312;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_ST_P[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_ST_P[vCount]), 312);
 
                 bgw.ReportProgress(60);
 
                 // 336 - 359 REG_DITI		: Diferencial de intensidad
-                vRegisterNum = 336;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_DITI[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_DITI[vCount]), 336);
 
                 bgw.ReportProgress(65);
 
                 // 360 - 383 REG_DIPA		: Diferencial de potencia
-                vRegisterNum = 360;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_DIPA[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_DIPA[vCount]), 360);
 
                 bgw.ReportProgress(70);
 
                 // 384 - 407 REG_RSST		: Reserva de potencia de stage
-                vRegisterNum = 384;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_RSST[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_RSST[vCount]), 384);
 
                 bgw.ReportProgress(75);
 
                 // 408 - 431 REG_FIST		: Fortaleza de stage
-                vRegisterNum = 408;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_FIST[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_FIST[vCount]), 408);
 
                 bgw.ReportProgress(80);
             }
@@ -526,55 +470,29 @@
                 writeInt32Values(Convert.ToInt32(vDevice.REG_TEPV), 410);
 
                 // 212 - 235 REG_ST_P		: Impedancia del stage en el primario
-                ushort vRegisterNum;
                 // Stage blocks here are at 212, 236, 260, 284 and 308. Each is 24 registers wide
                 // for 12 stages, so the last one ends at 331, just before REG_COCO at 332.
-                vRegisterNum = 212;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_ST_P[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_ST_P[vCount]), 212);
 
                 bgw.ReportProgress(60);
 
                 // 236 - 259 REG_DITI		: Diferencial de intensidad
-                vRegisterNum = 236;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_DITI[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_DITI[vCount]), 236);
 
                 bgw.ReportProgress(65);
 
                 // 260 - 283 REG_DIPA		: Diferencial de potencia
-                vRegisterNum = 260;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_DIPA[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_DIPA[vCount]), 260);
 
                 bgw.ReportProgress(70);
 
                 // 284 - 307 REG_RSST		: Reserva de potencia de stage
-                vRegisterNum = 284;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_RSST[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_RSST[vCount]), 284);
 
                 bgw.ReportProgress(75);
 
                 // 308 - 331 REG_FIST		: Fortaleza de stage
-                vRegisterNum = 308;
-                for (int vCount = 0; vCount < _device.NUM_STAGES; vCount++)
-                {
-                    writeInt32Values(Convert.ToInt32(vDevice.REG_FIST[vCount]), vRegisterNum);
-                    vRegisterNum += 2;
-                }
+                writeStageBlock_V6(vCount => Convert.ToInt32(vDevice.REG_FIST[vCount]), 308);
 
                 bgw.ReportProgress(80);
             }
@@ -589,5 +507,25 @@
             // that delay.
             System.Threading.Thread.Sleep(2000);
         }
+
+        // Stages that fit in one stage block of the V6 register maps: 24 registers, two per
+        // stage. Stages beyond this have no register in the block and are not sent.
+        private const int STAGES_PER_BLOCK_V6 = 12;
+
+        // Writes one stage block: one 32-bit value per stage, starting at vFirstRegister.
+        // vStageValue returns the value to send for a stage index and is called just before that
+        // stage is written. The array behind it must hold an entry for every stage sent, or
+        // indexing throws IndexOutOfRangeException.
+        private void writeStageBlock_V6(Func<int, int> vStageValue, ushort vFirstRegister)
+        {
+            ushort vRegisterNum = vFirstRegister;
+            // The second condition keeps a larger NUM_STAGES from running into the registers that
+            // follow the block.
+            for (int vCount = 0; vCount < _device.NUM_STAGES && vCount < STAGES_PER_BLOCK_V6; vCount++)
+            {
+                writeInt32Values(vStageValue(vCount), vRegisterNum);
+                vRegisterNum += 2;
+            }
+        }
     }
 }
